The command reader and the screen printout in the host program repeat themselves. The invariant-culture number parsing is spelled out three times across axis and mouse. press/key and hold/release are two cases with the same argument check, each re-testing the command word. The printout rebuilds the list of moving-object tags for every object and repeats the tag-count expression for the two bullet kinds.

I want this tidied so each rule lives in one place. Adding a command or a number argument then cannot drift, for example by forgetting the invariant culture. Every command, answer text and printed line must stay exactly as it is.

The program reads one command per line and `Run` splits it on spaces. The switch runs on `words.Length == 0 ? "" : words[0]`, and the cases then refer back to `words[0]` on their own. That expression also appears in the `arg` computation, in the "takes one name" answers and in the re-checks inside the merged cases. Naming the command once as a local makes the switch and every reference read from the same value. An empty line still gives `""`, falls to `default` and returns the usage text. `arg` still takes the text after the first word when there is more than one word, so nothing about its value changes.

The name-taking commands are the clearest duplication. Today there are two case groups. press/key checks `words.Length != 2`, then asks again whether `words[0] == "press"` to choose between `Engine.Press` and `Engine.Key`, then calls `Engine.Frame()`. hold/release does the same check and the same kind of second test, without the frame. I want one group of four labels with one length check, one chain that dispatches to the right engine call, and one place that says which of them also run a frame.

A table of delegates keyed by command name is the other option. It would need a second set to mark which entries advance a frame. It would also depend on the exact signatures of `Engine.Press` and friends, which I would rather not assume. A short if-chain on the command local stays in the file's style and is easy to read against `Run`'s summary comment. That comment says click, press and key run the next frame, and the new line `if (command == "press" || command == "key") Engine.Frame();` says the same thing.

Number parsing is the second repetition. axis parses one float and mouse parses two, each with `NumberStyles.Float, CultureInfo.InvariantCulture` written out in full. The invariant culture matters here: on a machine whose culture uses a comma for decimals, `axis Horizontal 0.5` would fail to parse without it. If it is written three times, the next number-taking command can easily leave it out. A small `TryFloat` helper that wraps `float.TryParse` with those two arguments keeps the rule in one place. The mouse condition then fits on one line instead of being split over two.

In `Show`, every object in `Engine.objects` builds a fresh four-element array `{ "Player", "Kakitubata", "MainCamera", "Enemy" }` just to call `Contains` on it. That list is a fact about what the printout treats as moving objects, so it belongs next to `Usage` as a static readonly field. The check then reads `MovingTags.Contains(go.tag)`. The bullets line calls `Engine.objects.Count(o => o.tag == ...)` twice, differing only in the tag. A helper `Tagged(tag)` removes that repetition, and the line becomes a plain sentence of counts.

I put both helpers together just before `Show`'s summary, each with a one-line summary comment as `Run` and `Show` have. I leave `Main` alone. Its `Engine.Frame(); Show();` pair looks like the frame-then-show in `Run`, but `Run` deliberately returns null so that `Main` does the showing. Pulling that apart would change the control flow rather than simplify it.

Now the edge cases, since the answers must not move. `press` with no name: `words.Length` is 1, the check fails, and the answer is `command + " takes one name"`, which is "press takes one name" exactly as before. `hold A B` still answers "hold takes one name". `release Fire1` calls `Engine.Release("Fire1")` and does not run a frame, as today. `key Escape` calls `Engine.Key` and then `Engine.Frame()`, as today.

The order of the four labels in the switch does not matter, because each has exactly one branch in the chain. The final `else` can only be reached by "release", since the switch only sends those four words into the group.

Example: `axis Horizontal 0.75`. Before, `float.TryParse("0.75", NumberStyles.Float, CultureInfo.InvariantCulture, out x)` succeeds with 0.75 and `Engine.Axis("Horizontal", 0.75f)` runs. After, `TryFloat("0.75", out x)` makes the identical call and gives the same result. `mouse 10 abc`: before, the second parse fails and the answer is "mouse takes x and y". After, the second `TryFloat` returns false through the same short-circuit `||`, and the same answer comes back. Since `||` still evaluates left to right, `y` is only read once both parses have succeeded, so definite assignment holds as before.

For the printout, take a scene with three player bullets and no enemy bullets. Before, the line is "bullets: 3 Player_Bullet, 0 Enemy_Bullet". After, `Tagged("Player_Bullet")` gives 3 and `Tagged("Enemy_Bullet")` gives 0, so the text is identical. An object tagged "Enemy" is still printed with its position and facing, because `MovingTags` holds the same four strings in the same order. The only difference is that the array is built once instead of once per object each time `Show` runs.

A test should drive the program over standard input with each command in its malformed form: empty `press`, `hold` with two names, `axis` with a non-number, `mouse` with one coordinate. Each should compare the answer text exactly. It should also check that a `key` command advances a frame while a `hold` does not, and that `axis Horizontal 0.5` parses under a comma-decimal culture. Finally, it should compare a full `Show` printout for a scene with bullets and tagged objects against the present output, character for character.

@@ -9,6 +9,7 @@
 /// </summary>
 public static class Program {
 	const string Usage = "commands: frames N | click TEXT | press BUTTON | hold BUTTON | release BUTTON | axis NAME VALUE | key NAME | mouse X Y";
+	static readonly string[] MovingTags = { "Player", "Kakitubata", "MainCamera", "Enemy" };
 	static int _logShown;
 
 	public static int Main(string[] args) {
@@ -33,10 +34,11 @@
 	/// <summary>Carries out one command; a short answer where it can't. click, press and key run the next frame with it.</summary>
 	static string Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string arg = words.Length > 1 ? line.Substring(words[0].Length).Trim() : null;
+		string command = words.Length == 0 ? "" : words[0];
+		string arg = words.Length > 1 ? line.Substring(command.Length).Trim() : null;
 		int count;
 		float x, y;
-		switch (words.Length == 0 ? "" : words[0]) {
+		switch (command) {
 		case "frames":
 			if (!int.TryParse(arg, out count) || count < 0) return "frames takes a count of frames";
 			Engine.Frames(count);
@@ -48,29 +50,36 @@
 			return null;
 		case "press":
 		case "key":
-			if (words.Length != 2) return words[0] + " takes one name";
-			if (words[0] == "press") Engine.Press(arg);
-			else Engine.Key(arg);
-			Engine.Frame();
-			return null;
 		case "hold":
 		case "release":
-			if (words.Length != 2) return words[0] + " takes one name";
-			if (words[0] == "hold") Engine.Hold(arg);
+			if (words.Length != 2) return command + " takes one name";
+			if (command == "press") Engine.Press(arg);
+			else if (command == "key") Engine.Key(arg);
+			else if (command == "hold") Engine.Hold(arg);
 			else Engine.Release(arg);
+			if (command == "press" || command == "key") Engine.Frame();
 			return null;
 		case "axis":
-			if (words.Length != 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return "axis takes a name and a value";
+			if (words.Length != 3 || !TryFloat(words[2], out x)) return "axis takes a name and a value";
 			Engine.Axis(words[1], x);
 			return null;
 		case "mouse":
-			if (words.Length != 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return "mouse takes x and y";
+			if (words.Length != 3 || !TryFloat(words[1], out x) || !TryFloat(words[2], out y)) return "mouse takes x and y";
 			Engine.Mouse(x, y);
 			return null;
 		default:
 			return "unknown command; " + Usage;
 		}
+	}
+
+	/// <summary>Reads a number written with a point, whatever the machine's culture.</summary>
+	static bool TryFloat(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>How many objects carry the tag.</summary>
+	static int Tagged(string tag) {
+		return Engine.objects.Count(o => o.tag == tag);
 	}
 
 	/// <summary>Prints the scene, its buttons, labels, sprites, animators, the moving objects, the aim and lock marks, the bullets, the fade, the game's counters and the new log lines.</summary>
@@ -85,11 +94,11 @@
 			var anim = go.GetComponent<Animator>();
 			if (anim && (anim.state != null || anim.integers.Count > 0))
 				Console.WriteLine("animator " + go.name + ":" + (anim.state == null ? "" : " state " + anim.state) + string.Concat(anim.integers.Select(p => " " + p.Key + "=" + p.Value)));
-			if (new[] { "Player", "Kakitubata", "MainCamera", "Enemy" }.Contains(go.tag))
+			if (MovingTags.Contains(go.tag))
 				Console.WriteLine(go.tag + " " + go.name + " " + go.transform.position + " facing " + go.transform.TransformDirection(Vector3.forward));
 			if (go.name == "Target" || go.name == "LockMark(Clone)") Console.WriteLine(go.name + " " + go.transform.position);
 		}
-		Console.WriteLine("bullets: " + Engine.objects.Count(o => o.tag == "Player_Bullet") + " Player_Bullet, " + Engine.objects.Count(o => o.tag == "Enemy_Bullet") + " Enemy_Bullet");
+		Console.WriteLine("bullets: " + Tagged("Player_Bullet") + " Player_Bullet, " + Tagged("Enemy_Bullet") + " Enemy_Bullet");
 		if (CameraFade.current) Console.WriteLine("fade: " + CameraFade.current.color + " " + CameraFade.current.alpha.ToString("F2", CultureInfo.InvariantCulture));
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "type {0}  sinkou {1}  score {2}  time {3:F2}  hiscore {4}",
 			Char_select._type, Player._sinkou, Player._score, TimeCount._time_Count, Hiscore._hiscore));
